The search panel never says how a search ended. An empty list after a search that matched nothing looks the same as one that was cancelled before any row arrived, and a partly filled list after a cancel looks like a full result. Pressing cancel also gives no sign that the request was taken while the query is still running. Give the panel a short status text that views can bind to, covering searching, cancelling, finished with its record count, cancelled with the count kept, and failed. Existing search behaviour and error reporting should stay as they are.

The search method has three ways out of its try block, and only one of them tells the user anything. When the awaited tasks finish, control simply falls out of the try. When an OperationCanceledException arrives, the catch body is empty. Only the general catch says something, by building a text that starts with "Failed to perform search". So success and cancellation end without a word, and whoever sits at the panel has to read the outcome from the list alone.

The list is a poor witness. Take a search that matches nothing: the present lines await the tasks, leave the try and show zero rows. Now take a search cancelled before its first row: the empty catch runs and zero rows show again. Those are two different answers to the question "is this record in the system?", and the panel presents them identically. The partial case is worse, because a cancelled search that has already added 40 rows looks like a finished search that found 40.

Cancelling has its own gap. The summary on CancelSearch says that it only requests cancellation and that the search stops at the next per-row check, not during the service call. The body is a single call to Cancel on the token source. With a slow query the user presses the button and sees no reaction until the service returns, which invites pressing again or assuming that the button is broken. Stopping the service call itself is a different matter and would probably need a change to its interface, but acknowledging the request is cheap and belongs here.

I want one bindable string, SearchStatus, that always describes the current or most recent search. It reads "Searching..." when a run begins and "Cancelling..." once a cancel is requested, then one final text for each exit path. I give it a private setter, since only this class knows the outcome, and it goes through SetProperty like its neighbours so that bindings follow it. It starts as null, which a text binding shows as blank, and that suits a panel where nothing has been searched yet.

I consider an enum of outcomes plus a separate count, with the wording left to the views. That is more flexible, but each view would then repeat the same wording and plural handling. The class already hands views a finished sentence in RecordLimitMessage, so a ready string fits what is here. The searches for calls, campaigns, customers, sales orders, stock and suppliers all build on this generic class, so one property serves all of them, and none of their constructor calls has to change.

Another option is to set the status in the finally block, where there would be only one assignment. That block runs for every ending alike and would need an extra variable to know which ending it was. Setting the text in each branch is more direct: the end of the try means completion, the cancellation catch means cancelled, and the general catch means failed. In the failure branch I assign it first, before the error text is put together, because the message box that probably follows is modal and the panel behind it should not still claim to be searching.

The record count comes from SearchResults.Count at the moment the outcome is known. Under the new lines the search that matches nothing gives "No records found", while the one cancelled before its first row gives "Search cancelled, no records shown". The one cancelled after 40 rows gives "Search cancelled, 40 records shown", and a completed one with 40 rows gives "40 records found". A single row reads "1 record found", so the plural needs a small helper shared by both texts.

The row cap deserves its own wording. When the count equals RecordLimit, "250 records found" would suggest that 250 is the true total, although there may well be more. The completed text therefore says "First 250 records shown". This also outlives the separate limit message, which the user can probably dismiss, after which nothing else would hint that the list is cut short. I compare for equality so that the text stays in step with the existing flag, which as far as I know is set on exactly that count too; that is worth a quick check.

CancelSearch is public, so it can be called when nothing is running. The token source probably still exists after a search ends, and an unconditional assignment would then replace "40 records found" with "Cancelling..." and leave it there, since no exit path would follow to correct it. Guarding the assignment with SearchBusy avoids that. The Cancel call itself stays outside the guard, so what it does today is unchanged.

There is one overlap between cancelling and finishing. If the user cancels during the service call and it comes back with no rows, there is no per-row check to stop at, so the run completes normally. The text then moves from "Cancelling..." to "No records found". I am content with that, because the query did run to its end and the statement is true. The same holds for a cancel that lands after the last row has been added. In either case "Cancelling..." is always replaced by a final text, since every exit path assigns one.

Two comments need attention. The one in the try block says that a cancellation ends the search silently, which stops being true once the panel reports it, so it should say that no error is shown and that the status gives the count kept. The description at the top of the class should mention the new property, as it already explains what the panel exposes. The summary on CancelSearch remains correct and only needs a sentence about the immediate status.

Tests should pin the two text builders at 0, 1, an ordinary number such as 40 and, for the completed text, the limit itself and one below it, which reads "249 records found". Beyond that, I want a run with a fake service that returns nothing, one whose service throws, and one cancelled part way, each checking the final SearchStatus. A last case calls CancelSearch after a finished run and expects the text to stay put. The run that throws may need care, because the error path probably opens a real message box. The views still have to bind to SearchStatus before anyone sees it, and until then the panels look just as they do now.

@@ -3,7 +3,8 @@
  * through ISearchService on a started Task. Results are streamed into SearchResults through the
  * application dispatcher, capped at RecordLimit rows. PerformSearchCommand and CancelSearchCommand
  * re-query CanExecute whenever SearchString or SearchBusy change, so only one search runs at a
- * time. Settings start from the default saved under the search name. Once a non-empty Guid is set,
+ * time. SearchStatus describes the running or most recent search in a short text for the view.
+ * Settings start from the default saved under the search name. Once a non-empty Guid is set,
  * settings saved for that Guid replace them, and every later settings change is written back under
  * it.
  */
@@ -42,6 +43,11 @@
         private string _searchString;
         private bool _searchBusy;
         private bool _recordLimitReached;
+
+        /// <summary>
+        /// Null until the first search starts, so the view shows nothing before then.
+        /// </summary>
+        private string _searchStatus;
         
         private Visibility _searchProgressVisibility = Visibility.Hidden;
         private ObservableCollection<T> _searchResults;
@@ -172,12 +178,14 @@
             SearchBusy = true;
             SearchProgressVisibility = Visibility.Visible;
             SearchPromptVisibility = Visibility.Hidden;
+            SearchStatus = "Searching...";
 
             try
             {
                 // The tasks come back unstarted from MakeSearchTasks and are started here, and
                 // awaiting WhenAll rethrows the first failure. An OperationCanceledException from
-                // the token ends the search silently, keeping rows already added.
+                // the token ends the search without an error, keeping rows already added, and
+                // SearchStatus tells how many were kept.
                 var tasks = MakeSearchTasks(cancellationToken);
 
                 foreach (var t in tasks)
@@ -188,12 +196,18 @@
                 var whenAllTasks = Task.WhenAll(tasks);
                 await whenAllTasks;
 
+                SearchStatus = MakeCompletedStatus(SearchResults.Count);
             }
             catch (OperationCanceledException)
             {
+                SearchStatus = MakeCancelledStatus(SearchResults.Count);
             }
             catch (System.Exception e)
             {
+                // Set first, so the panel does not still read as searching while the error is
+                // on screen.
+                SearchStatus = "Search failed";
+
                 // Other failures are reported with the message chain built by MakeErrorMessage.
                 var message = new System.Text.StringBuilder();
                 message.AppendLine("Failed to perform search");
@@ -250,11 +264,56 @@
 
         /// <summary>
         /// Only requests cancellation; the search stops at its next per-row check, not during the
-        /// service call.
+        /// service call. SearchStatus acknowledges the request at once.
         /// </summary>
         public void CancelSearch()
         {
+            // Without a running search nothing would replace this text again, so the outcome of
+            // the last search is left in place.
+            if (SearchBusy)
+            {
+                SearchStatus = "Cancelling...";
+            }
+
             _cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Text for a search that ran to its end, e.g. 'No records found' or '12 records found'.
+        /// A count of exactly RecordLimit may leave out further matches, so it reads
+        /// 'First 250 records shown' instead of giving the count as a total.
+        /// </summary>
+        internal static string MakeCompletedStatus(int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                return "No records found";
+            }
+
+            if (recordCount == RecordLimit)
+            {
+                return $"First {RecordLimit} records shown";
+            }
+
+            return $"{FormatRecordCount(recordCount)} found";
+        }
+
+        /// <summary>
+        /// Text for a cancelled search; the count is the number of rows added before it stopped.
+        /// </summary>
+        internal static string MakeCancelledStatus(int recordCount)
+        {
+            if (recordCount == 0)
+            {
+                return "Search cancelled, no records shown";
+            }
+
+            return $"Search cancelled, {FormatRecordCount(recordCount)} shown";
+        }
+
+        private static string FormatRecordCount(int recordCount)
+        {
+            return recordCount == 1 ? "1 record" : $"{recordCount} records";
         }
 
         protected bool CanPerformSearch()
@@ -339,6 +398,15 @@
 
         public string RecordLimitMessage => $"The maximum number of records ({RecordLimit}) was returned. Adjust the search terms to narrow the scope of the search";
 
+        /// <summary>
+        /// Progress or outcome of the current or most recent search, for display only.
+        /// </summary>
+        public string SearchStatus
+        {
+            get => _searchStatus;
+            private set => SetProperty(ref _searchStatus, value);
+        }
+
         public ICommand PerformSearchCommand { get; set; }
 
         public ICommand CancelSearchCommand { get; set; }
